Loading a message copes poorly when Exchange Online throttles the reader. Only the first combined load reacts to a busy answer, and it retries just once. With no back-off hint it does not retry at all and carries on with an unloaded message. The wait ignores a stop request, and a second busy answer fails the whole item. The fallback loads and the transport retry have no busy handling at all.

Every load in this path should wait out busy answers for a bounded number of attempts, using a sensible wait when the server gives no hint. It should still respond promptly to a stop. If the server is still busy after the last attempt of the main load, the item should be dropped rather than handed on unloaded.

The method makes up to five different network loads on the message. There is the combined first-class plus MimeContent load, the two split loads after a ServiceVersionException, the retry after the "forcibly closed" request failure, and the retry inside the ServerBusyException handler. Only the main load has any throttling handling, and it lives in a single catch clause that sleeps for exBusy.BackOffMilliseconds and calls message.Load(properties) once more.

That clause has three weaknesses. When BackOffMilliseconds is zero, the if is skipped and the catch falls through. The method then goes on to build a record from a message whose requested properties never arrived. In SELECTED_ITEMS mode that includes creating the .eml file with FileMode.CreateNew before message.MimeContent is read. If MimeContent is missing, that read throws, so an empty file is left whose path is already on the record.

The second weakness is that the retry is not protected. A second busy answer escapes to the outer catch and the item returns false, even though the server explicitly said to come back later. The third is that Thread.Sleep on a back-off of tens of seconds cannot be interrupted, so a stop request is ignored for the whole wait. That contradicts the way the rest of the method treats m_IsStop as something to honour before every network call.

The other loads are worse off. A busy answer during the first-class or MimeContent fallback is caught by the generic catch of that part, logged, and the part is simply lost. A busy answer during the transport retry goes to exRetry. That is probably not a disconnection, so processing continues with whatever loaded.

I want one rule for all five places. A load is attempted. If the server answers busy, the reader waits for the hinted time, or a fixed default when the hint is zero, and tries again, up to a limit. The stop flag is checked before every attempt and periodically during the wait. The natural shape is a private helper that owns this loop, LoadMessageHonouringBackOff, taking the message and the property set. It returns false when a stop cuts it short and true once a load succeeds.

A ServerBusyException from the last allowed attempt is rethrown unchanged, and every other exception propagates untouched. That matters because the existing catch clauses for ServiceVersionException, ServiceRequestException and the generic Exception must keep seeing exactly what they see today. The helper only absorbs busy answers it intends to retry. The call sites then read the same as before: where there was a stop check followed by message.Load, there is a call that returns false from the method when the helper reports a stop.

I considered keeping the busy logic in the catch clause and turning its single retry into a loop there. That would cover only the main load, though. The fallback and transport-retry loads would still need their own copies, and they sit inside other catch handlers where a ServerBusyException cannot reach the sibling clause anyway. Putting the loop around the Load call itself is the only placement that covers every path without duplicating it.

I also considered wrapping the whole first try block in a retry loop. That would repeat the ServiceVersionException fallback on every busy answer, which is wrong.

The limits are constants next to the helper. O365_LOAD_MAX_BUSY_ATTEMPTS is 4, meaning four loads and at most three waits. O365_LOAD_DEFAULT_BACKOFF_MS is 2000 and is used when the hint is zero. O365_LOAD_STOP_POLL_MS is 500, the slice length for the wait.

The wait is cut into slices of at most 500 ms, and m_IsStop is checked before each slice. A stop during a long back-off therefore ends the method within about half a second instead of after the full hint. Each wait is logged through logError with the attempt number, the wait and the thread id, in the same style as the existing back-off log line that this replaces.

The ServerBusyException clause of the main try now only sees the exhausted case. In that case the combined set has never loaded. I want the method to log and return false there rather than fall through. Falling through is what produces the near-empty record and the empty .eml described above, and returning false matches how the current code already treats a failed retry. The finally block still disposes and clears the locals, as it does for every other early return.

In the fallback branch, an exhausted busy answer from the first-class load lands in that part's own catch, is logged, and the MimeContent load is still attempted. That matches the existing promise that one part failing does not stop the other. In the transport retry, an exhausted busy answer goes to exRetry like any other retry failure.

The existing m_IsStop checks in the fallback and retry branches stay. They stop the "Before Load" log lines from being written after a stop, and the helper's own check just repeats them harmlessly.

Several comments become wrong or incomplete and need mending. The one above the main load now says the helper checks the stop flag before each attempt and during waits. The ServerBusyException comment no longer talks about a single retry. The ServiceVersionException and ServiceRequestException comments mention that their loads wait out busy answers too. The outer catch comment must drop "a failed server-busy retry", because that failure no longer reaches it. The file header gains a sentence on bounded busy retries.

Here is the first example. The main load is answered busy with BackOffMilliseconds 0, and the next load succeeds. Today nothing is retried and the method builds a record from an unloaded message. With the helper, the reader waits 2000 ms in four 500 ms slices, loads again, and proceeds normally with a fully loaded message.

The second example uses a hint of 30000 and two busy answers before success. Today the reader sleeps 30 seconds without looking at the stop flag, retries, gets busy again, and the exception reaches the outer catch, so the item returns false. With the helper it waits 30 seconds twice, in 500 ms slices, and the third attempt succeeds. If a stop arrives during the first wait, the method returns false within about 500 ms and the handler is not called. If all four attempts are busy, the busy clause logs and returns false, again without the handler.

A test should pin down several things. A zero hint leads to a retry after the default wait. A non-zero hint is used as given. Exactly four loads are made before giving up, and the result is false with no call to f_objDownloadMail_eGetMail. Setting m_IsStop during a wait returns false quickly. A busy answer in the first-class fallback is logged and the MimeContent load still runs. A ServiceRequestException and a ServiceVersionException still reach their own clauses unchanged.

@@ -2,7 +2,9 @@
  * Loads one Office 365 email message through Exchange Web Services and turns it into a Mail record
  * that is handed to the download handler. It first loads first-class properties together with the
  * raw MIME content, with separate recovery paths for version errors, a dropped connection and a
- * busy server. Depending on the download mode, it then writes the MIME bytes to a temporary .eml
+ * busy server. Every load waits out busy answers, following the server's back-off hint or a
+ * default wait, for a bounded number of attempts while still honouring a stop request.
+ * Depending on the download mode, it then writes the MIME bytes to a temporary .eml
  * file or collects the attachments through saveattachment. After that it copies the header fields
  * into the record. The m_IsStop flag is checked before each network load and between stages, and a
  * stop makes the method return false without calling the handler. Finally it computes an MD5 for
@@ -57,21 +59,22 @@
                 message = (EmailMessage)p_obj_Item;
                 try
                 {
-                    // The stop flag is checked just before each network load, so a stop request
-                    // prevents a new server call from starting. Returning here still runs the
-                    // finally block.
-                    if (this.m_IsStop)
+                    // The load helper checks the stop flag just before each attempt and while it
+                    // waits out a busy answer, so a stop request prevents a new server call from
+                    // starting. Returning here still runs the finally block.
+                    if (!this.LoadMessageHonouringBackOff(message, properties))
                     {
                         return false;
                     }
-                    message.Load(properties);
                 }
                 catch (ServiceVersionException)
                 {
                     // When the combined request fails with ServiceVersionException, the two parts
                     // are requested separately: first-class properties, then MimeContent alone.
-                    // Each has its own try, so a failure of one does not stop the other. The
-                    // Before/After log lines are written through logError and carry the thread id.
+                    // Each has its own try, so a failure of one does not stop the other. Both loads
+                    // wait out busy answers like the main load, and a busy answer that outlasts the
+                    // last attempt is logged like any other failure of that part. The Before/After
+                    // log lines are written through logError and carry the thread id.
                     ExceptionLogger.logError("::::::::Error while loading property set. :" + Thread.CurrentThread.ManagedThreadId.ToString(), null);
                     try
                     {
@@ -83,7 +86,10 @@
                             return false;
                         }
                         ExceptionLogger.logError("::::::::Error while loading property set.:: Before Load :" + Thread.CurrentThread.ManagedThreadId.ToString(), null);
-                        message.Load(firstClassPropertySet);
+                        if (!this.LoadMessageHonouringBackOff(message, firstClassPropertySet))
+                        {
+                            return false;
+                        }
                         ExceptionLogger.logError("::::::::Error while loading property set.:: After Load :" + Thread.CurrentThread.ManagedThreadId.ToString(), null);
                     }
                     catch (Exception exFirstClass)
@@ -101,7 +107,10 @@
                             return false;
                         }
                         ExceptionLogger.logError("Class-> " + this.m_ClassName + "->retriveO365MailValues:: Retriving MimeContent:: Before load:" + Thread.CurrentThread.ManagedThreadId.ToString(), null);
-                        message.Load(mimeContentPropertySet);
+                        if (!this.LoadMessageHonouringBackOff(message, mimeContentPropertySet))
+                        {
+                            return false;
+                        }
                         ExceptionLogger.logError("Class-> " + this.m_ClassName + "->retriveO365MailValues:: Retriving MimeContent:: After load:" + Thread.CurrentThread.ManagedThreadId.ToString(), null);
                     }
                     catch (Exception exMime)
@@ -113,9 +122,11 @@
                 catch (ServiceRequestException exRequest)
                 {
                     // Only one exact message text leads to a retry. The text is compared after
-                    // lowercasing, and the retry loads the full property set once. Any other
-                    // request failure is only logged, and processing goes on with whatever the
-                    // message has loaded.
+                    // lowercasing, and the retry loads the full property set once, waiting out
+                    // busy answers like the main load. A busy answer that outlasts the last
+                    // attempt is handled like any other failure of the retry. Any other request
+                    // failure is only logged, and processing goes on with whatever the message
+                    // has loaded.
                     try
                     {
                         ExceptionLogger.logError("Class-> " + this.m_ClassName + "->retriveO365MailValues:: _ServiceRequestException", exRequest);
@@ -127,7 +138,10 @@
                                 return false;
                             }
                             ExceptionLogger.logError("Class-> " + this.m_ClassName + "->retriveO365MailValues:: _ServiceRequestException :: ==== Before Load====:" + Thread.CurrentThread.ManagedThreadId.ToString(), null);
-                            message.Load(properties);
+                            if (!this.LoadMessageHonouringBackOff(message, properties))
+                            {
+                                return false;
+                            }
                             ExceptionLogger.logError("Class-> " + this.m_ClassName + "->retriveO365MailValues:: _ServiceRequestException :: ==== After Load====:" + Thread.CurrentThread.ManagedThreadId.ToString(), null);
                         }
                     }
@@ -145,15 +159,12 @@
                 }
                 catch (ServerBusyException exBusy)
                 {
-                    // The wait follows the server's back-off hint, and the load is retried once.
-                    // With no hint (zero), no retry is made. A failure of this retry is not caught
-                    // here and reaches the outer catch, so the method returns false.
-                    if (exBusy.BackOffMilliseconds > 0)
-                    {
-                        ExceptionLogger.logError("Class-> " + this.m_ClassName + "->retriveO365MailValues : " + exBusy.BackOffMilliseconds.ToString(), null);
-                        Thread.Sleep(exBusy.BackOffMilliseconds);
-                        message.Load(properties);
-                    }
+                    // The load helper has already waited and retried. Reaching here means the
+                    // server was still busy on the last allowed attempt, so the requested
+                    // properties never loaded and the method gives up with false instead of
+                    // building a record from an unloaded message.
+                    ExceptionLogger.logError("Class-> " + this.m_ClassName + "->retriveO365MailValues : server still busy after " + O365_LOAD_MAX_BUSY_ATTEMPTS.ToString() + " attempts :" + Thread.CurrentThread.ManagedThreadId.ToString(), exBusy);
+                    return false;
                 }
                 catch (Exception exLoad)
                 {
@@ -697,9 +708,9 @@
             }
             catch (Exception ex)
             {
-                // Failures not handled earlier end up here, such as a failed server-busy retry, an
-                // invalid cast or an exception from the handler. They are logged, and the method
-                // returns whatever isRetrieved holds at that point.
+                // Failures not handled earlier end up here, such as an invalid cast or an
+                // exception from the handler. They are logged, and the method returns whatever
+                // isRetrieved holds at that point.
                 ExceptionLogger.logError("Class-> " + this.m_ClassName + "->retriveO365MailValues()::", ex);
                 ExceptionLogger.logError("Stack Trace :: " + ex.StackTrace, null);
             }
@@ -729,5 +740,62 @@
             }
             return isRetrieved;
         }
+
+        // At most this many loads are made for one property set while the server keeps
+        // answering busy.
+        private const int O365_LOAD_MAX_BUSY_ATTEMPTS = 4;
+        // Wait used when a busy answer carries no back-off hint (zero).
+        private const int O365_LOAD_DEFAULT_BACKOFF_MS = 2000;
+        // Longest single sleep during a back-off, so a stop request is noticed quickly.
+        private const int O365_LOAD_STOP_POLL_MS = 500;
+
+        /// <summary>
+        /// Loads the property set into the message, waiting and retrying while the server answers
+        /// that it is busy. Returns false, without loading, when a stop is requested before an
+        /// attempt or during a wait, and true once a load succeeds. Any other exception, and the
+        /// ServerBusyException of the last allowed attempt, goes to the caller unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LoadMessageHonouringBackOff(EmailMessage p_objMessage, PropertySet p_objPropertySet)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                if (this.m_IsStop)
+                {
+                    return false;
+                }
+                try
+                {
+                    attempt++;
+                    p_objMessage.Load(p_objPropertySet);
+                    return true;
+                }
+                catch (ServerBusyException exBusy)
+                {
+                    if (attempt >= O365_LOAD_MAX_BUSY_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                    // The server's hint is followed when it gives one; otherwise a fixed default
+                    // wait is used, so a zero hint still leads to a retry.
+                    int waitMilliseconds = (exBusy.BackOffMilliseconds > 0) ? exBusy.BackOffMilliseconds : O365_LOAD_DEFAULT_BACKOFF_MS;
+                    ExceptionLogger.logError("Class-> " + this.m_ClassName + "->LoadMessageHonouringBackOff :: server busy, attempt " + attempt.ToString() + ", waiting " + waitMilliseconds.ToString() + " ms :" + Thread.CurrentThread.ManagedThreadId.ToString(), null);
+                    // The wait is cut into short slices so a stop request ends it without sitting
+                    // out the whole back-off.
+                    int remaining = waitMilliseconds;
+                    while (remaining > 0)
+                    {
+                        if (this.m_IsStop)
+                        {
+                            return false;
+                        }
+                        int slice = Math.Min(remaining, O365_LOAD_STOP_POLL_MS);
+                        Thread.Sleep(slice);
+                        remaining -= slice;
+                    }
+                }
+            }
+        }
 	}
 }
